The write checks in the data-segment view tests look only at the value that was written. A write through Content is read back at its own word. Apply and SetFrigatePrice are checked only at the frigate price. Setting a replacement slot is checked only at the slot that was set. Each test would still pass if a write spilled into the next word or record, or if a stored text ran over another slot's text. The tests should also show that the neighbouring colours, unit fields and slot texts keep their values. They should check that Content and memory agree in both directions, and that the block Apply returns when saving carries the dumped price.

The tests share one pattern. Sample bytes go into memory, the overlays are attached, and then a value is read back at the exact place that was written. That shows the write arrives. It does not show that the write stays where it belongs. These views are all byte offsets into one shared array, where a 19-, 30-, 34- or 58-byte record sits directly against the next one. Writing the wrong width or landing one record out is the kind of mistake that matters here, and every current check would miss it.

In the first test, the Content check writes 12 into byte 6470 - 642 + 6 and reads 12 back through PullGlobalWord at 6470 + 6. Player colour 3 was emitted as the word 9, so the test only moves the low byte from 9 to 12 and reads the same word. Nothing looks at colours 2 and 4, two bytes away on each side, or at the secondary colour at 6486 + 6. Nothing tests the other direction either, where a word emitted to memory should become what Content and the tables read. The comment calls Content "the live copy". That is a claim about both directions, but only one is exercised.

I snapshot PlayerColour(2), PlayerColour(4) and PlayerSecondaryColourAt(6) before the byte write, then compare them afterwards. I also read PlayerColour(3) through the tables, so all three access paths are seen to agree. For the reverse direction I emit 7 as the word for colour 5, at 6470 + 10. I then expect Content to hold 7 at index 6470 - 642 + 10 and 0 at the index after it, and PlayerColourAt(10) to read 7. Colours 3 and 4 must keep 12 and their snapshot value. I take a snapshot rather than asserting zeros because GameTables may fill part of Content itself, as the Poland and Japan songs suggest. A snapshot pins "unchanged" without guessing what the starting value is.

In the remaster test the loading step already copies the 952-byte unit block as before and checks that Apply returns exactly that copy. After Apply, though, it checks only UnitKindWord(18, 24). Comparing the live block with before byte by byte makes the real claim: Apply changes the frigate price and nothing else. The price goes from 3 to 5, and both values fit in the low byte with a zero high byte. So the set of differing indices should be exactly { 34 * 18 + 24 }, which is 636. Today an Apply that also wrote 5 into kind 17, or wrote a word one field late, passes. With this check it fails, because index 636 - 34 or 638 shows up in the list.

The saving step has the same gap and one more. SetFrigatePrice(tables, 3) is checked at the price word alone, and the second Apply's return value is thrown away. The loading step relies on that return value to recover the stock price. When saving, it is the same mechanism, so its result should carry the 3 that was just dumped. I capture it and check SavedPrice returns 3. Around both calls I also compare the words at offsets 22 and 26 of kind 18 and the price of kind 17 with a snapshot taken before. Kind 17 is known to be 4 from the top of the test, so the snapshot also quietly pins that value.

The steps in this test sit a blank line apart, so I treat the loading and saving checks as one region. They serve the same purpose. The existing "(5, 4)" assertion after attaching already shows that kind 17 survives the first Apply, so I leave that part alone.

In the CodeTexts test, the distinctness check proves that the five slot words are different addresses. It says nothing about overlapping text. If "Babylonians", eleven characters plus its terminator, were stored too close to the text of slot 2, the words would still be distinct but slot 2 would read a tail of "Babylonians" or "Zulus". The existing comment even reads "so no two slots point at the same place". That is true but weaker than what matters.

To close this gap I read the texts of slots 0, 2 and 3 right after the globals are attached and before any Set, using a small local SlotText. The helper builds the slot address the same way the distinctness check does, with the (ushort)(0x30B8 + 2 * slot) cast. After the three Set calls I assert the same three texts read back unchanged. Slot 4 is pointed at 0x2990 and slot 1 is set twice. Both are already checked through their own words, so I leave those assertions as they are.

These are purely added assertions. No existing check is loosened or removed, and no production type is touched. The helpers I use, PlayerColour, PlayerColourAt, PlayerSecondaryColourAt, UnitKindWord, SavedPrice, EmitGlobalWord and Enumerable's Range and Select, are all called in this file already, in the same way. One thing to watch is types. Content holds bytes while the expected values are ints, so I compare single bytes with separate Assert.Equal calls rather than mixing tuple element types. The two comments that describe what these steps show are widened to say that neighbours stay put, so they do not understate the new checks.

@@ -117,9 +117,19 @@
             Assert.Equal((9, 9, 1), (tables.PlayerColour(3), tables.PlayerColourAt(6), tables.PlayerSecondaryColourAt(6)));
             Assert.Equal((0x1234, 0x1234), (tables.SpritePicture(5), tables.SpritePictureAt(10)));
 
-            // Content is the live copy: a write there is what memory reads.
+            // Content is the live copy: a write there is what memory reads, and a word emitted to
+            // memory is what Content and the tables read. Either way only the word written moves:
+            // the colours beside it and the player's secondary colour keep their values.
+            var neighbours = (tables.PlayerColour(2), tables.PlayerColour(4), tables.PlayerSecondaryColourAt(6));
             tables.Content[6470 - 642 + 6] = 12;
             Assert.Equal(12, processor.PullGlobalWord(6470 + 6));
+            Assert.Equal(12, tables.PlayerColour(3));
+            Assert.Equal(neighbours, (tables.PlayerColour(2), tables.PlayerColour(4), tables.PlayerSecondaryColourAt(6)));
+            processor.EmitGlobalWord(6470 + 2 * 5, 7);
+            Assert.Equal(7, tables.Content[6470 - 642 + 10]);
+            Assert.Equal(0, tables.Content[6470 - 642 + 11]);
+            Assert.Equal(7, tables.PlayerColourAt(10));
+            Assert.Equal((12, neighbours.Item2), (tables.PlayerColour(3), tables.PlayerColour(4)));
 
             // The name blocks are contiguous, as a save file dumps them: 8 x 14, 8 x 12, 8 x 11.
             Assert.Equal((tables.LeaderName(3), tables.CivilizationPlural(3), tables.CivilizationName(3)),
@@ -152,12 +162,23 @@
             Assert.Equal(before, original);
             Assert.Equal(3, RemasterUnitTable.SavedPrice(original));
             Assert.Equal(5, tables.UnitKindWord(18, 24));
+            // Apply changes the price and nothing else: 3 and 5 differ only in the low byte, so
+            // that byte is the one place where the live block and the copy taken before differ.
+            var after = tables.Content[(4394 - 642)..(4394 - 642 + 952)];
+            var changed = Enumerable.Range(0, 952).Where(index => before[index] != after[index]).ToArray();
+            Assert.Equal(new[] { 34 * 18 + 24 }, changed);
 
             // Saving: the memory SaveGameStore dumps holds the stock price, then Apply restores.
+            // Neither step touches the words beside the price or the kind before it, and the block
+            // Apply hands back holds the stock price that was dumped.
+            var beside = (tables.UnitKindWord(18, 22), tables.UnitKindWord(18, 26), tables.UnitKindWord(17, 24));
             RemasterUnitTable.SetFrigatePrice(tables, 3);
             Assert.Equal(3, processor.PullGlobalWord(4394 + 34 * 18 + 24));
-            RemasterUnitTable.Apply(tables);
+            Assert.Equal(beside, (tables.UnitKindWord(18, 22), tables.UnitKindWord(18, 26), tables.UnitKindWord(17, 24)));
+            var restored = RemasterUnitTable.Apply(tables);
+            Assert.Equal(3, RemasterUnitTable.SavedPrice(restored));
             Assert.Equal(5, processor.PullGlobalWord(4394 + 34 * 18 + 24));
+            Assert.Equal(beside, (tables.UnitKindWord(18, 22), tables.UnitKindWord(18, 26), tables.UnitKindWord(17, 24)));
         }
 
         [Fact]
@@ -170,6 +191,10 @@
             // The globals are attached afterwards and take the words from memory.
             foreach (var word in new GameGlobals().All)
                 processor.Storage.AttachOverlay(CentralProcessor.AsLinearAddress(0x3B01, word.Address), word);
+            // The texts of the slots that are not set are read now, so that setting the others can
+            // be shown not to have written over them.
+            string SlotText(int slot) => TextAt(processor, processor.PullGlobalWord((ushort)(0x30B8 + 2 * slot)));
+            var untouched = new[] { 0, 2, 3 }.Select(SlotText).ToArray();
             // The word for slot n sits at 0x30B8 + 2n, so slot 1 is at 0x30BA and slot 4 at
             // 0x30C0. A string is stored and the slot is pointed at it, while an address is used
             // as given. Setting slot 1 a second time replaces Babylonians with Zulus.
@@ -180,6 +205,9 @@
             Assert.Equal("peace", TextAt(processor, processor.PullGlobalWord(0x30C0)));
             // All five slot words are different, so no two slots point at the same place.
             Assert.Equal(5, Enumerable.Range(0, 5).Select(slot => processor.PullGlobalWord((ushort)(0x30B8 + 2 * slot))).Distinct().Count());
+            // Distinct words alone do not keep the texts apart: storing Babylonians and then Zulus
+            // must not have run into the text of any slot that was not set.
+            Assert.Equal(untouched, new[] { 0, 2, 3 }.Select(SlotText).ToArray());
 
             // The texts the store keeps read back from memory: the dialogs shown by address and the
             // government names and titles, each whole (no neighbour overwrote it).
